Building the combined message text of a result is slower than it needs to be. GetMensajesConcatenados looks for duplicates by scanning every earlier message, repeats included, and rebuilds the whole string for each message it keeps. GenerarMensajeValidacion also rebuilds its text once per validation error. This text is produced for every result and sub-result stored in session, so bulk actions with many lines pay the cost again and again. The work should grow roughly linearly with the number of messages. The output must stay exactly the same: the same texts, duplicate rules, order and separators.

GetMensajesConcatenados walks _lMensajes, keeping a second list, lMens, of every message it has visited. For each message it calls FirstOrDefault on lMens to find an earlier entry with the same _mensaje and _tipoMensaje. If there is none, it appends the text plus ". " to a string through plain concatenation. Every message goes into lMens, duplicates included, so each lookup scans all earlier messages. The method is therefore quadratic in the message count. Each concatenation also copies the growing string, which adds a second quadratic term in the total text length.

This matters because the method runs on a path that is hit often. MensajesPendientes.SetMensaje calls it for the main result and again for every non-null entry in _lResultados when it writes the pending messages to session. Results that carry one message per line, such as line validations and bulk operations, are the likeliest to collect long lists, and those are exactly the ones where the scans and copies pile up.

The duplicate rule pairs a text with a type, so the same text under two types counts as two entries. I keep the texts already seen in a HashSet<string> for each tipoMensaje, held in a Dictionary keyed by the type. HashSet.Add returns false when the text is already present, so one call both tests and records the message. Each message then costs one dictionary lookup and one hash insert instead of a linear scan. The output goes into a StringBuilder, which appends in amortised constant time and produces the string once at the end. StringBuilder needs System.Text, so that import goes next to System.Linq.

I considered keying one set on a tuple of text and type. That depends on ValueTuple being available on the target framework, and this code runs alongside HttpSessionState, so I can't be sure it is. A string key made by gluing the type and text together would work too, but it allocates a new string for every message and needs a separator that can never appear in a text. A dictionary of sets avoids both problems and stays readable.

The behaviour has to match exactly. The existing comment gives the example: Error "A", Error "A", Warning "A", Success "B". Under the current code the second Error "A" matches the first and is skipped, while Warning "A" differs in type and is kept, giving "A. A. B. ". Under the new code the Error set accepts "A" and then rejects the repeat, the Warning set accepts "A", and the Success set accepts "B". The result is again "A. A. B. ". A single Success "Curso creado" still yields "Curso creado. ", as the tests expect. First-seen order holds because we append while iterating _lMensajes in order. The trailing ". " after the last kept text also stays.

Null texts deserve a check. Today, `x._mensaje == message._mensaje` treats two null texts of the same type as duplicates, and concatenating null adds nothing before the ". ". HashSet<string> accepts null as an element and rejects a second null, and StringBuilder.Append with a null string appends nothing. So a message with a null text still contributes just ". " the first time and nothing after that. An empty _lMensajes still gives an empty string.

GenerarMensajeValidacion has the same kind of cost on a smaller scale. It concatenates each error onto a string, inserts ". " between errors, and reads ErrorMesagge.Count on every pass to spot the last item, where it adds the error message with a closing ".". string.Join(". ", validation.ErrorMesagge) builds the same text in one pass. For errors "A" and "B" the current loop builds "A", then "A. ", then "A. B" and adds "A. B.". string.Join gives "A. B", and the trailing "." makes it "A. B." as before. A single error "X" gives "X." either way. string.Join treats null elements as empty, just as concatenation does.

The empty case must not change. With no errors the current loop never runs, so no message is added, yet _resultadoAccion is still set to false. I guard the Join with a Count check greater than zero, which keeps that exactly, and I leave the assignment to _resultadoAccion unconditional. ErrorMesagge already exposes Count, because the current loop reads it, and iterating it as strings is already done, so string.Join's enumerable overload fits. I update the comment there to describe the single pass. The comment in GetMensajesConcatenados keeps its example and gains a note on the per-type lookup.

Tests should pin down the mixed-type duplicate example above and a list containing many repeats of the same text and type, which must yield that text only once. They should also cover the same text under several types and a message with a null text. For validation, the two-error case "A. B.", the one-error case, and the empty case should be checked, the last asserting that no message is added and _resultadoAccion is false.

@@ -8,6 +8,7 @@
 using static Utils.ConstantesYEnumeraciones;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Utils.TiposEspecificos;
 
 namespace Utils
@@ -122,20 +123,25 @@
 
         public string GetMensajesConcatenados()
         {
-            string mensajes = string.Empty;
-            List<Message> lMens = new List<Message>();
+            StringBuilder mensajes = new StringBuilder();
+            Dictionary<tipoMensaje, HashSet<string>> vistos = new Dictionary<tipoMensaje, HashSet<string>>();
             foreach (Message message in _lMensajes)
             {
                 // Skips a message already seen with the same text and type, keeping first-seen
                 // order, and puts ". " after each kept text. Example: Error "A", Error "A",
-                // Warning "A", Success "B" give "A. A. B. ".
-                Message m = lMens.FirstOrDefault(x => x._mensaje == message._mensaje && x._tipoMensaje == message._tipoMensaje);
-                if (m == null)
-                    mensajes = mensajes + message._mensaje + ". ";
-                lMens.Add(message);
+                // Warning "A", Success "B" give "A. A. B. ". Seen texts are kept per type, so
+                // each message costs one lookup instead of a scan over all earlier ones.
+                HashSet<string> textos;
+                if (!vistos.TryGetValue(message._tipoMensaje, out textos))
+                {
+                    textos = new HashSet<string>();
+                    vistos.Add(message._tipoMensaje, textos);
+                }
+                if (textos.Add(message._mensaje))
+                    mensajes.Append(message._mensaje).Append(". ");
             }
 
-            return mensajes;
+            return mensajes.ToString();
         }
 
         public static bool ExisteLineaConError(List<ResultadoOperacion> list)
@@ -275,19 +281,11 @@
 
         public void GenerarMensajeValidacion(ValidationResult validation)
         {
-            string mensajes = string.Empty;
-            int i = 0;
             // All validation errors become one error message: "A" and "B" give "A. B.". With no
-            // errors no message is added, yet _resultadoAccion is still set to false.
-            foreach (string v in validation.ErrorMesagge)
-            {
-                i++;
-                mensajes = mensajes + v;
-                if (validation.ErrorMesagge.Count == i)
-                    AddMensajeError(mensajes + ".");
-                else
-                    mensajes = mensajes + ". ";
-            }
+            // errors no message is added, yet _resultadoAccion is still set to false. The text is
+            // joined in one pass instead of copying the growing string for every error.
+            if (validation.ErrorMesagge.Count > 0)
+                AddMensajeError(string.Join(". ", validation.ErrorMesagge) + ".");
             _resultadoAccion = false;
         }
     }
